TerminalClient works as intended, but it is awkward to maintain. The rule "use the Rebex dialog when it is set, otherwise the Cybele one" is written out separately in Settings and in Dispose. CreateLog packs two unrelated log formats into one nested try block. ConvertMeasure uses a mutable factor and spells out a milliseconds case that the default already covers.

I would like the class reorganised so that each of these is stated once and is easy to read. Callers must see no difference: the same results, the same exceptions and the same log output.

Today the class chooses between its two dialogs in two places, and both spell out the same condition. The Settings getter tests `rebexTerminal != null` in a conditional expression and falls back to `cybeleTerminal.TerminalInfo`. Dispose runs `if(rebexTerminal != null)` and falls back to disposing `cybeleTerminal`. The header comment presents these as one rule ("Settings and Dispose use the Rebex dialog whenever it is set"), but the code holds two copies of it. If the rule ever changes, for example to prefer whichever dialog is connected, both copies have to be found and kept in step.

I want the rule to have a name and a single definition. My plan is a private `UsesRebex` property that returns `rebexTerminal != null`. Settings and Dispose will both branch on it. I am keeping it private and read-only on purpose. Callers already reach the dialogs through `RebexTerminal` and `CybeleTerminal`, and subclasses such as the wait and send clients go through those same properties. Nothing outside this class needs to ask which dialog is preferred. Making it public would add surface area for no benefit.

I considered turning the two backing fields into auto-properties while I am in this area, since their getters and setters are trivial. The fields are private, so no other file can depend on them. Still, that would be churn unrelated to the duplication I am trying to remove. The fields can stay as they are, and `UsesRebex` reads `rebexTerminal` just as the old conditions did.

CreateLog is the second awkward spot. One method currently holds two very different procedures. The Rebex branch is a single call to `TerminalRuntimeUI.Save` with `TerminalCaptureFormat.Normal` and `TerminalCaptureOptions.CarriageReturnLineFeed`. The other branch opens a `StreamWriter` in overwrite mode and walks `Iobj.History(i)` for i from 0 up to `HistoryCount`, then every field j in each screen, writing `f.Data` followed by `Environment.NewLine`. All of that sits inside a try whose bare catch turns any failure into `ActivityException(TerminalErrors.FailCreateLog, R.ErrorCreateLog)`. It is hard to see at a glance which part is the dispatch and which part is the format.

I will move each branch into its own private method, `SaveRebexLog` and `SaveCybeleLog`. CreateLog keeps the `emulatorType == EmulatorType.Rebex` test and the try/catch, and only calls the helpers. The important point is that both calls stay inside the existing try. Any exception the helpers raise is therefore still swallowed and replaced by the same ActivityException, with no change to the error code or the message. That covers a bad path, a null dialog and an error from the Cybele history calls alike. The branch choice still follows the `emulatorType` argument, not `UsesRebex`. The doc comment says so explicitly, and DisconnectActivity passes `info.emultype` on purpose, so I must not fold this into the new property. Because of that, the CreateLog summary stays accurate, and each helper gets a short comment describing its own format.

The bodies of the two helpers are the same statements that exist today, unchanged. The StreamWriter is still opened with `append` set to false and still disposed by the `using`. The loops still run `i < HistoryCount` and `j < fs.Count` from zero. Each line is still `f.Data + Environment.NewLine`. The log bytes therefore cannot change. The same `logfile` of the same construct is written, in the same order, with the same line ends.

ConvertMeasure is the third place. Right now it declares `int mil = 1`, and the switch reassigns it. It includes a `milliseconds` case that sets 1 again and a `default` that does nothing. The result is `Convert.ToInt32(timeout) * mil`. The interesting information is the unit-to-factor table, but it is mixed in with assignment bookkeeping. I will move the table into a private static helper that returns the factor directly: 1000 for seconds, 60000 for minutes, 3600000 for hours, and 1 for everything else. The public method then reduces to a single multiplication. Milliseconds and any unlisted value both reach the default and give 1, which is exactly what the current code produces for both. The merged case therefore loses nothing.

To check with values: `ConvertMeasure("2", TimeUnits.minutes)` currently sets mil to 60000 and returns 2 * 60000 = 120000. Under the new lines the helper returns 60000 and the result is again 120000. `ConvertMeasure("5", TimeUnits.milliseconds)` returns 5 in both versions, since mil stays 1 before and the default returns 1 after. For `ConvertMeasure("abc", TimeUnits.seconds)`, the current code computes the factor first and then `Convert.ToInt32` throws FormatException. The new code evaluates `Convert.ToInt32(timeout)` as the left operand before calling the helper, so the order changes. The helper has no side effects and cannot throw, however, so the caller still sees the same FormatException and nothing else.

ConvertMeasure is public and static, and the connect and send clients call it unqualified from subclasses, for example with `CybeleTerminal.TerminalInfo.Timeout` and `Measure`. Its name, signature and return type therefore stay exactly as they are. The new helper is private. A subclass cannot see it, and a subclass that happened to declare a member with the same name would simply have its own, so no caller is affected. The doc comment on ConvertMeasure remains correct: "2" with minutes gives 120000, and an unlisted unit keeps the factor 1.

Some edge cases carry over on purpose. If neither dialog is set, the current Settings getter throws NullReferenceException on `cybeleTerminal.TerminalInfo`, and Dispose throws on `cybeleTerminal.Dispose()`. With `UsesRebex` false, the same expressions run and the same exception occurs. The header comment already requires at least one dialog, and adding a guard here would go beyond a refactor. If both dialogs are set, Dispose still releases only the Rebex one, and the existing comment in Dispose keeps describing that correctly. In CreateLog, passing the Rebex emulator type while only the Cybele dialog is set still fails inside the try and still surfaces as FailCreateLog.

Tests should pin the behaviour that must not move. ConvertMeasure should be checked for each listed unit and for one value outside the list, including "2" with minutes giving 120000. Settings should return the Rebex construct when both dialogs are set and the Cybele construct when only that one is set. Dispose should release exactly one dialog. CreateLog should still raise ActivityException with FailCreateLog when the log path is invalid in either branch. Where a fake history can be provided, a test should also confirm that the Cybele log contains one line per field, in screen order and then field order.

@@ -32,11 +32,20 @@
         }
 
         /// <summary>
+        /// True when the Rebex dialog is set. Settings and Dispose both follow this rule: the Rebex
+        /// dialog when it is set, the Cybele one otherwise.
+        /// </summary>
+        private bool UsesRebex
+        {
+            get { return rebexTerminal != null; }
+        }
+
+        /// <summary>
         /// The settings the session was connected with, kept by its dialog.
         /// </summary>
         public TerminalConstruct Settings
         {
-            get { return rebexTerminal != null ? rebexTerminal.tminfo : cybeleTerminal.TerminalInfo; }
+            get { return UsesRebex ? rebexTerminal.tminfo : cybeleTerminal.TerminalInfo; }
         }
 
         /// <summary>
@@ -68,22 +77,11 @@
             {
                 if (emulatorType == EmulatorType.Rebex)
                 {
-                    RebexTerminal.TerminalRuntimeUI.Save(RebexTerminal.tminfo.logfile, TerminalCaptureFormat.Normal, TerminalCaptureOptions.CarriageReturnLineFeed);                 
+                    SaveRebexLog();
                 }
                 else
                 {
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(CybeleTerminal.TerminalInfo.logfile, false))
-                    {
-                        for (int i = 0; i < CybeleTerminal.Iobj.HistoryCount; i++)
-                        {
-                            Fields fs = CybeleTerminal.Iobj.History(i);
-                            for (int j = 0; j < fs.Count; j++)
-                            {
-                                Field f = fs[j];
-                                sw.Write(f.Data+System.Environment.NewLine);
-                            }
-                        }
-                    }
+                    SaveCybeleLog();
                 }
             }
             catch
@@ -95,36 +93,64 @@
         }
 
         /// <summary>
+        /// Saves the Rebex terminal's content to its log file with CRLF line ends.
+        /// </summary>
+        private void SaveRebexLog()
+        {
+            RebexTerminal.TerminalRuntimeUI.Save(RebexTerminal.tminfo.logfile, TerminalCaptureFormat.Normal, TerminalCaptureOptions.CarriageReturnLineFeed);
+        }
+
+        /// <summary>
+        /// Overwrites the Cybele log file with each field of each history screen on its own line,
+        /// from index 0 upward.
+        /// </summary>
+        private void SaveCybeleLog()
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(CybeleTerminal.TerminalInfo.logfile, false))
+            {
+                for (int i = 0; i < CybeleTerminal.Iobj.HistoryCount; i++)
+                {
+                    Fields fs = CybeleTerminal.Iobj.History(i);
+                    for (int j = 0; j < fs.Count; j++)
+                    {
+                        Field f = fs[j];
+                        sw.Write(f.Data+System.Environment.NewLine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same conversion as BaseConstruct.ConvertMeasure: "2" with minutes gives 2 * 60000 =
         /// 120000, and an unlisted unit keeps the factor 1.
         /// </summary>
         public static int ConvertMeasure(string timeout, TimeUnits timeunit)
         {
-            int mil = 1;
+            return Convert.ToInt32(timeout) * MillisecondsPer(timeunit);
+        }
+
+        /// <summary>
+        /// Milliseconds in one unit of timeunit; milliseconds and any unlisted unit give 1.
+        /// </summary>
+        private static int MillisecondsPer(TimeUnits timeunit)
+        {
             switch (timeunit)
             {
-                case TimeUnits.milliseconds:
-                    mil = 1;
-                    break;
                 case TimeUnits.seconds:
-                    mil = 1000;
-                    break;
+                    return 1000;
                 case TimeUnits.minutes:
-                    mil = 60000;
-                    break;
+                    return 60000;
                 case TimeUnits.hours:
-                    mil = 3600000;
-                    break;
+                    return 3600000;
                 default:
-                    break;
+                    return 1;
             }
-            return Convert.ToInt32(timeout) * mil;
         }
 
         public void Dispose()
         {
             // Disposes only one dialog: the Rebex one if it is set, otherwise the Cybele one.
-            if(rebexTerminal != null)
+            if (UsesRebex)
             {
                 this.rebexTerminal.Dispose();
             }
